When Unity Analytics turns down one of our calls, nobody finds out. The shop, subscription and payout events, and the gender and user id we report, can all be refused without a trace in the log, so missing numbers on the dashboard cannot be told apart from players who never opened the screen.

A refused call should leave an error saying which call or event it was, the reason Unity gave and, for events, the shape of the payload. Payload values must stay out of the log, since they can identify a player. Accepted calls, and builds with analytics switched off, should stay quiet.

Every call into Unity Analytics here is a bare statement. Analytics.SetUserGender, Analytics.SetUserId and the three Analytics.CustomEvent calls each return an AnalyticsResult, and each time it is dropped. That value is how the library says it was not initialized, was handed too many items, hit a size or rate limit, or disliked the data. None of these raises an exception, so dropping the result makes a refused call look exactly like an accepted one.

The result has to be read where the call is made, because nothing later can recover it. The trigger methods return void, and the rest of the program reaches this component through Hlp.Analytic, so I don't want to change their signatures and make each caller responsible for checking. The triggers keep their shape, and the check lives in a private SendCustomEvent that all three use. The two setters pass their results straight to the same reporting method, ReportFailure, so there is one place that decides what counts as a failure and how it reads.

Two results are not failures. Ok is obvious. AnalyticsDisabled means somebody has turned analytics off, and an error every time a player opens the shop would be noise about a deliberate choice. Everything else gets logged, including NotInitialized and UnsupportedPlatform, because in those cases somebody probably expects data that will never arrive. I use Debuger.LogError, since a lost event is a real loss and the component should report through the project's own logger rather than beside it.

For an event, the reason alone is often too little. TooManyItems and SizeLimitReached lead straight to the question of what was in the dictionary. Dumping it would answer that, but the values can identify a player and logs tend to travel further than analytics data. So DescribeParameters writes only the shape: the parameter name with the type of its value, the length in characters when the value is a string, and null when there is no value. That is enough to spot an oversized string, a missing value or an unexpected type. The setters have no dictionary, and for them the message stops after the reason.

Take SetUserId answering InvalidData. With the present lines the method simply ends and the log stays empty. With the new ones it logs "Unity Analytics did not accept SetUserId: InvalidData". The user id itself is left out of that message for the same reason as the payload values.

Now take the shop event answering TooManyRequests, with a dictionary holding a username of "anna99" and is_vip set to true. Today nothing is logged. Afterwards the message carries the event name from EventShopOpen, then TooManyRequests, then a bracketed list of all six parameters that includes username=String(6) and is_vip=Boolean. If the library answers Ok, ReportFailure returns before it builds any text, so the normal path costs one comparison. The event name and the dictionary reach Analytics.CustomEvent just as they do now, which means nothing changes in what is sent.

One limit deserves to be plain: Ok says the library took the event, not that it was delivered. A device that goes offline afterwards is not covered, and that is why the message says "did not accept" and makes no claim about delivery. I also don't retry. Repeating a call after TooManyRequests would make matters worse, and the aim here is only to make the refusal known.

A test would best pin down the reporting method and the parameter description, because the library's answers are hard to provoke on demand. Ok and AnalyticsDisabled must log nothing, and any other result must log exactly one error containing the call name and the result. The description should cover a string, an empty string giving String(0), a bool and a null, and should assert that the text of a string value never appears in the message.

@@ -43,8 +43,8 @@
         g = Gender.Female;
       }
 
-      Analytics.SetUserGender(g);
-      Analytics.SetUserId(Hlp.Session.GetUsername());
+      ReportFailure("SetUserGender", Analytics.SetUserGender(g), null);
+      ReportFailure("SetUserId", Analytics.SetUserId(Hlp.Session.GetUsername()), null);
     }
 
     public void TriggerEventLogin() {
@@ -75,7 +75,7 @@
           { "is_vip", Hlp.Session.IsVIP() }
       };
 
-      Analytics.CustomEvent(EventShopOpen, dict);
+      SendCustomEvent(EventShopOpen, dict);
     }
 
     public void TriggerEventSubscriptionOpen() {
@@ -93,7 +93,7 @@
           { "is_vip", Hlp.Session.IsVIP() }
       };
 
-      Analytics.CustomEvent(EventSubscriptionOpen, dict);
+      SendCustomEvent(EventSubscriptionOpen, dict);
     }
 
     public void TriggerEventPayoutOpen() {
@@ -111,7 +111,43 @@
           { "is_vip", Hlp.Session.IsVIP() }
       };
 
-      Analytics.CustomEvent(EventPayoutOpen, dict);
+      SendCustomEvent(EventPayoutOpen, dict);
+    }
+
+    private static void SendCustomEvent(string eventName, Dictionary<string, object> dict) {
+      ReportFailure(eventName, Analytics.CustomEvent(eventName, dict), dict);
+    }
+
+    /// <summary>
+    /// Logs an error when Unity Analytics did not accept a call. Pass null for dict when the
+    /// call has no payload. Analytics being switched off is a choice, so it is not reported.
+    /// </summary>
+    private static void ReportFailure(string call, AnalyticsResult result, Dictionary<string, object> dict) {
+      if (result == AnalyticsResult.Ok || result == AnalyticsResult.AnalyticsDisabled) {
+        return;
+      }
+
+      string message = "Unity Analytics did not accept " + call + ": " + result;
+      if (dict != null) {
+        message += " [" + DescribeParameters(dict) + "]";
+      }
+      Debuger.LogError(message);
+    }
+
+    private static string DescribeParameters(Dictionary<string, object> dict) {
+      // Names, types and string lengths only: the values can identify a player.
+      List<string> parts = new List<string>();
+      foreach (KeyValuePair<string, object> pair in dict) {
+        string text = pair.Value as string;
+        if (pair.Value == null) {
+          parts.Add(pair.Key + "=null");
+        } else if (text != null) {
+          parts.Add(pair.Key + "=String(" + text.Length + ")");
+        } else {
+          parts.Add(pair.Key + "=" + pair.Value.GetType().Name);
+        }
+      }
+      return string.Join(", ", parts.ToArray());
     }
   }
 }
